The vertical spacing between recycled obstacle groups is fixed at 3 units in the code. Designers cannot change how tight or loose the column feels without editing the script, and every gap is identical, which makes the descent predictable. Please make the gap configurable per manager, both in the inspector and from scripts that add the manager in code. Optionally, allow a minimum and maximum so each new group gets a random gap in that range. Existing scenes must behave exactly as today: same 3-unit spacing and the same random group picks.

Today, when a group leaves view, `OnObstaclesOutOfView` deactivates it and puts it back in the pool. It draws a random pooled group and finds the lowest active group with `FindActiveObstacle`. The new group goes at that group's `GetBottomPosition()`, with x forced to 0 and y reduced by the literal `3f`. The 3 appears only there and in two comments, the header and the one above that line. Nothing outside the class can influence it. The column's pace is therefore fixed, and the only way to tune it is to change the source.

The wanted feature is a per-manager gap. It should be settable in the inspector and should also accept a range, so spacing can vary from group to group. The range also has to be reachable from code. The program has at least one place that creates the manager with `Add<ObstaclesManager>(obstacles)` and never touches the inspector, so serialized fields alone would leave that path stuck with the defaults.

I am adding two serialized floats, `minGroupGap` and `maxGroupGap`, both initialised to `3f`. Unity applies field initialisers when a component is added and when a saved scene lacks the field. Existing scenes and the code-built manager therefore start with min and max both at 3, which gives the current spacing exactly.

I considered a single gap field plus a separate "jitter" amount. A min/max pair reads more directly in the inspector and avoids asking what jitter means near zero. With a pair, "fixed gap" is just the case where the two values are equal. There is nothing extra to switch on or off.

The compatibility point that needs care is the random sequence. `GetRandomObstacle` calls `Random.Range(0, obstaclesPool.Count)`. If computing the gap always called `Random.Range(min, max)`, it would consume a random draw even when min equals max. Every later group pick would shift, and games with a fixed seed would no longer reproduce. So the new `GetNextGap` returns `minGroupGap` without touching `Random` whenever `maxGroupGap <= minGroupGap`. It draws only when there is a real range. With the defaults, no random value is consumed beyond what is drawn today.

The gap is computed after `GetRandomObstacle` and `FindActiveObstacle`, at the point where `bottom.y` is adjusted. The group pick stays the first draw of the call, as it is now. The gap draw, when there is one, comes second.

For the float overload, Unity's `Random.Range` includes both ends, unlike the int overload the file already comments on. A range of 2 to 5 can therefore yield exactly 2 or exactly 5. That is fine for a spacing value, and I note it next to the call so nobody "fixes" it by analogy with the int comment.

Invalid settings need a rule. A negative gap would put the new group above the lowest group's bottom, overlapping it, and the column would fold back on itself. A max below min has no sensible meaning. I put the clamping in one public method, `SetGroupGap(float minGap, float maxGap)`. It sets min to `Mathf.Max(0f, minGap)` and max to `Mathf.Max(minGroupGap, maxGap)`. A negative min becomes 0, and a max under min is raised to min.

The same rule has to hold wherever the values can come from. `OnValidate` calls `SetGroupGap(minGroupGap, maxGroupGap)` so the inspector can never hold a bad pair. `Awake` calls it too, before subscribing to the events. Values edited straight in scene files bypass `OnValidate`, and this keeps them from reaching `OnObstaclesOutOfView` unchecked. Both call sites run in edit mode or before any group is recycled, and the method only assigns two floats, so calling it there is safe.

Calling `SetGroupGap` at runtime affects only groups placed from then on. Groups already in the column keep their positions, because nothing repositions existing groups. Restart and revive both go through `OnObstaclesOutOfView` or the fixed starting pair, so a new range takes effect at the next recycle. The doc comment on the method says so.

Here is an example. Suppose the lowest active group's bottom is at (1.5, -10, 0). Today the new group lands at (0, -13, 0). With the defaults it still lands at (0, -13, 0), and only the one `Random.Range(0, Count)` draw happens. With `SetGroupGap(2f, 5f)`, x is still 0 and y falls somewhere from -15 to -12 inclusive, with one extra draw after the pick. With `SetGroupGap(-1f, -4f)`, min becomes 0 and max is raised to 0. The new group then sits exactly at y = -10, touching the previous bottom, and no extra draw happens.

Several comments become false and need updating. The header says groups are placed "3 units below". The comment in `OnObstaclesOutOfView` says "3 units below the lowest active group's bottom". Both now describe the configurable gap and its default. The other comments there, about x being reset, the column growing downward, and the pool never being empty at the pick, stay true. I leave them unchanged.

A test should pin down four things. With default fields, a recycled group lands exactly 3 units under the lowest bottom, and the number of `Random` draws per recycle is unchanged. With min equal to max at some other value, spacing is exactly that value. With a range, the resulting y offset always lies within [min, max]. `SetGroupGap` clamps a negative min to 0 and lifts a max below min up to min.

Nothing changes for `ObstaclesGroupController`, which still calls `OnObstaclesOutOfView(this)` with the same signature. `GameScene` keeps compiling and gets the old spacing unless it chooses to call the new setter.

@@ -1,9 +1,10 @@
 /*
  * Recycles obstacle groups, taken from this object's children, to build an endless column of
  * obstacles. Inactive children go into a pool. When a group leaves view it is deactivated, and a
- * random pooled group is placed 3 units below the lowest active group and spawned. Restart resets
- * every group and starts again from the first two children. Revive recycles the topmost active
- * group in the same way.
+ * random pooled group is placed a gap below the lowest active group and spawned. The gap is 3
+ * units by default; it can be set per manager, either as a fixed value or as a min/max range from
+ * which each new group draws its own gap. Restart resets every group and starts again from the
+ * first two children. Revive recycles the topmost active group in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private List<ObstaclesGroupController> obstaclesPool;
         private int groupsCount;
 
+        /// <summary>
+        /// Smallest vertical gap, in units, left between the lowest active group's bottom and a
+        /// newly placed group. Never negative.
+        /// </summary>
+        [SerializeField] private float minGroupGap = 3f;
+        /// <summary>
+        /// Largest vertical gap, never below minGroupGap. When both are equal every gap is the
+        /// same; otherwise each new group draws its gap from the range, both ends included.
+        /// </summary>
+        [SerializeField] private float maxGroupGap = 3f;
+
         private void Awake()
         {
             _transform = transform;
@@ -44,6 +56,10 @@
                 }
             }
 
+            // Values written straight into the scene skip OnValidate, so they are checked here
+            // before any group is recycled.
+            SetGroupGap(minGroupGap, maxGroupGap);
+
             EventsManager.GameRestart += OnGameRestart;
             EventsManager.OnRevive += OnRevive;
         }
@@ -54,6 +70,23 @@
             // active.
             obstacleGroups[0].SpawnObstacles();
             obstacleGroups[1].SpawnObstacles();
+        }
+
+        /// <summary>
+        /// Sets the gap range used for groups placed from now on. Groups already placed keep their
+        /// positions. A negative minimum is treated as 0 and a maximum below the minimum is raised
+        /// to it; pass the same value twice for a fixed gap.
+        /// </summary>
+        public void SetGroupGap(float minGap, float maxGap)
+        {
+            minGroupGap = Mathf.Max(0f, minGap);
+            maxGroupGap = Mathf.Max(minGroupGap, maxGap);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector values usable: no negative gap, and max never below min.
+            SetGroupGap(minGroupGap, maxGroupGap);
         }
 
         private void ResetObstaclesPool()
@@ -106,11 +139,11 @@
             var newObstacle = GetRandomObstacle();
             var activeObstacle = FindActiveObstacle();
 
-            // The new group sits 3 units below the lowest active group's bottom, with x reset to
-            // 0, so the column grows downward.
+            // The new group sits one gap (3 units by default) below the lowest active group's
+            // bottom, with x reset to 0, so the column grows downward.
             var bottom = activeObstacle.GetBottomPosition();
             bottom.x = 0;
-            bottom.y -= 3f;
+            bottom.y -= GetNextGap();
             newObstacle.transform.position = bottom;
             newObstacle.gameObject.SetActive(true);
             newObstacle.SpawnObstacles();
@@ -126,6 +159,23 @@
         }
 
         /// <summary>
+        /// Returns the gap for the next placed group: minGroupGap when the range is empty,
+        /// otherwise a random value between minGroupGap and maxGroupGap.
+        /// </summary>
+        private float GetNextGap()
+        {
+            // With a fixed gap no random number is drawn, so the sequence of picked groups stays
+            // the same as with a constant gap.
+            if (maxGroupGap <= minGroupGap)
+            {
+                return minGroupGap;
+            }
+
+            // Random.Range with float arguments includes both ends.
+            return Random.Range(minGroupGap, maxGroupGap);
+        }
+
+        /// <summary>
         /// Returns the active group with the smallest y, the lowest one, or null if none is active.
         /// Ties keep the earlier child.
         /// </summary>
